Levels can describe a car of any length, but the puzzle only copes properly with lengths two and three. A four-cell car takes up just three cells on the board, so other cars can be driven into its tail, and it can itself slide past the far edge or onto a neighbour. We want ordinary cars longer than three cells to occupy and slide by their real length, and to count as long cars when pictures are chosen. A long car placed partly off the board should fail, not be cut short. Existing boards, and the two-cell target, must behave as they do now.

The length of a car is plain data: VehicleModel carries len, and the drag code already positions a car using vModel.len / 2f. The occupancy code does not treat it that way. GetVehicleType sorts a non-target horizontal car into 2 when len is 2 and into 4 otherwise, and the comment beside that last branch says length 3. From there on, type 4 is handled as if it could only mean three cells, and type 5 is the same thing turned vertical.

Two methods carry that assumption. SetBlockState writes the anchor and then, for type 4, exactly x + 1 and x + 2, with the matching rows for type 5. Getright bounds the long cases at cubeCount minus 3 and probes the cell at j + 3. A car with len 4 therefore has a last cell that the grid never knows about, and its slide limit is one cell too generous.

Take a horizontal non-target car with len 4 at x 0, y 2 on the default six-wide board, with nothing else in the row. Today columns 0, 1 and 2 are marked and column 3 stays free. Getright walks j from 0 to 3, finds nothing taken, and returns 3, which puts the car on columns 3 to 6, one past the board. With the real length used, columns 0 to 3 are marked, the bound becomes 2, the probes hit columns 4 and 5, and the answer is 2, leaving the tail on column 5.

The blocked case is wrong in the same way. If cell (5,2) is taken, the present loop probes columns 3, 4 and 5 and stops at j equal to 2, so the car would cover columns 2 to 5 and sit on top of the obstacle. Probing at the real length, j equal to 0 looks at column 4, j equal to 1 looks at column 5 and stops, and the answer is 1. The car then ends on column 4, just short of the blocker.

The obvious alternative is to add more types, say 6 and 7 for length 4. I don't want that. The type also works as an index into vImages, so new types would need new picture entries, and whoever wanted length 5 would be back at the same point. Type 4 already means any horizontal length other than 2, so the numbering is sound; what is missing is a count of cells that goes with it.

So I want one small private method, GetCoveredCells, that answers how many cells a car takes along its axis, and I want both the marking and the slide limit to use it. If each worked out its own number they could drift apart, and a grid that disagrees with its own limits is exactly the trouble here. It stays private because nothing outside needs it.

The method can't simply return len. The target is type 1 whatever its shape, and SetBlockState always gives it two horizontal cells, so it has to keep returning 2 even for a target whose len says otherwise. Types 2 and 3 are length 2 by definition. For the long types I take the larger of 3 and len: a stray len of 1 or 0 falls into type 4 or 5 today and covers three cells, and I have no reason to alter what such data gets. Only lengths above 3 see a different result.

Once the count exists, the five-way switch in SetBlockState has nothing left to decide except direction. I prefer a single loop from the anchor, moving along x for types 1, 2 and 4 and along y for 3 and 5. It writes the same cells in the same order as before for every car of length 2 or 3. Leaving the switch in place and putting loops only in its last two branches would also work, but it would keep three hand-written copies of what the loop already does.

In Getright only the two long branches need the count; the target and the length-2 branches are already right for two cells. For a vertical car with len 3 at x 4, y 1 in an empty column, the bound is still 3, the probes are still rows 4 and 5, and the result is still 3. The leftward walk probably depends only on the anchor and the cell before it, so I expect it to need nothing, though that deserves a check while testing.

CreateVehicleImages has a related gap. It counts long cars with len equal to 3, so a board with one car of length 3 and one of length 4 counts as having a single long car, and both get the same long image. Counting from 3 upwards gives them the two different pictures, as two cars of length 3 already get. No new artwork is involved: a longer car uses the existing len3 images, and whether they stretch acceptably is a matter for the view code and still has to be checked.

One visible consequence is at the edge. A horizontal car with len 4 at x 3 on a six-wide board is marked today on columns 3, 4 and 5 without complaint, although its fourth cell lies outside. With all its cells written, the array access at column 6 throws. The summary already requires the car to lie inside the grid, so I consider failing there correct, and I won't clip the write, because that would hide a broken level.

Tests should mark a length-4 car in each orientation, check that exactly four cells are set, and then clear it and find them all free again. They should pin down the limits of 2 on the open row and 1 with column 5 taken, plus a length-6 car at column 0 that cannot move and returns 0. Alongside these I want cases that hold steady: length 2 and 3 cars, a target with an odd len still covering two cells, and a len of 1 still covering three. A board mixing lengths 3 and 4 should yield two distinct long images.

@@ -134,7 +134,7 @@
 				if (vModel.orientation == 1) { // Horizontal
 					if (vModel.len == 2) // Length 2
 						type = 2;
-					else // Length 3
+					else // Length 3 or more
 						type = 4;
 				} else {// Vertical
 					if (vModel.len == 2) // Length 2
@@ -188,14 +188,15 @@
 
 		/// <summary>
 		/// Stage parity picks only the target and light images. Game parity picks the length-2
-		/// pair, and the two long-car images differ only when more than one length-3 car exists.
+		/// pair, and the two long-car images differ only when more than one car of length 3 or
+		/// more exists.
 		/// </summary>
 		public void CreateVehicleImages(List<VehicleModel> vehicles) {
 
 			int longCount = 0; 
 			for (int i=0; i<vehicles.Count; i++) { 
 				VehicleModel vehicle = vehicles[i];
-				if (vehicle.len == 3)
+				if (vehicle.len >= 3)
 					longCount++;
 			}
 
@@ -265,40 +266,33 @@
 		}
 
 		/// <summary>
-		/// Writes state into the anchor cell plus one or two cells to the right for horizontal
-		/// types, or below for vertical ones; the target always covers two horizontal cells. The
+		/// Number of cells the car takes up along its own axis. The target always takes two,
+		/// whatever its len. Types 4 and 5 take len cells, but never fewer than three.
+		/// </summary>
+		private int GetCoveredCells(VehicleModel vModel) {
+			int type = GetVehicleType(vModel);
+			if (type == 4 || type == 5)
+				return Math.Max(3, vModel.len);
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Writes state into every cell the car covers, from the anchor to the right for horizontal
+		/// types, or downward for vertical ones; the target always covers two horizontal cells. The
 		/// car must lie inside the grid.
 		/// </summary>
 		public void SetBlockState(VehicleModel vModel, int state) {
 
-			this.blockState[vModel.x, vModel.y] = state;
-
 			int type = GetVehicleType(vModel);
-			switch (type) {
-				
-				case 1:
-				// Target 
-					this.blockState[vModel.x+1, vModel.y] = state;
-					break;
-
-				case 2:
-				// Horizontal 2 
-					this.blockState[vModel.x + 1, vModel.y] = state;
-					break;
-				case 3:
-					// Vertical 2 
-					this.blockState[vModel.x, vModel.y + 1] = state;
-					break;
-				case 4:
-				// Horizontal 3 
-				this.blockState[vModel.x + 1, vModel.y] = state;
-				this.blockState[vModel.x + 2, vModel.y] = state;
-					break;
-				case 5:
-					// Vertical 3 
-					this.blockState [vModel.x, vModel.y + 1] = state;
-					this.blockState [vModel.x, vModel.y + 2] = state;
-					break;
+			bool isVertical = (type == 3 || type == 5);
+			int covered = GetCoveredCells(vModel);
+
+			for (int i = 0; i < covered; i++) {
+				if (isVertical)
+					this.blockState[vModel.x, vModel.y + i] = state;
+				else
+					this.blockState[vModel.x + i, vModel.y] = state;
 			}
 		}
 
@@ -409,6 +403,7 @@
 			int vY = vModel.y;
 			
 			int vRightCanPos = 0;
+			int covered = this.GetCoveredCells(vModel);
 			
 			switch (type) {
 				
@@ -468,11 +463,11 @@
 				
 			
 
-				for (int j = vX ; j <= this.cubeCount -3; j++) {
+				for (int j = vX ; j <= this.cubeCount - covered; j++) {
 					vRightCanPos = j;
-					if (j < this.cubeCount-3)
+					if (j < this.cubeCount - covered)
 					{
-						if(this.blockState[j + 3, vY] == 1){
+						if(this.blockState[j + covered, vY] == 1){
 							break;
 						}
 					}
@@ -484,11 +479,11 @@
 				
 				
 
-				for (int j = vY ; j <= this.cubeCount -3; j++) {
+				for (int j = vY ; j <= this.cubeCount - covered; j++) {
 					vRightCanPos = j;
-					if (j < this.cubeCount-3)
+					if (j < this.cubeCount - covered)
 					{
-						if(this.blockState[vX, j + 3] == 1){
+						if(this.blockState[vX, j + covered] == 1){
 							break;
 						}
 					}
